The statement helper only builds one statement at a time, and the caller has to know up front whether a row needs an insert, an update or a delete. Writing an edited DataTable back means hand-checking every row's state. Deleted rows are the risky case: there is no row-based delete, so a caller can easily reach for a delete with no where columns and wipe the whole table. The helper should produce the right statements for every pending change in a table or row on its own. Deletes should come first and be limited to the affected row.

The helper is a thin public front over an internal builder. For DataRow input it has an insert overload that reads the row's column names and values, and an update overload that reads only the column names of the row's table. There is no row-based delete. The DataTable delete overloads work from the table's column names and name, not from a single row. Every DataRow overload assumes the caller has already decided what kind of statement the row needs.

That choice is already encoded in the data. A DataTable that has been edited knows, through each row's RowState, which rows are Added, Modified, Deleted, Unchanged or Detached. A caller who wants to push an edited table back to the database has to loop the rows, switch on that state, and call the matching method with the right arguments. Every caller that persists a DataTable would repeat the same loop, and the loop is easy to get wrong.

The delete branch of such a loop is where it goes wrong most easily. The two-argument string delete overload is built from a table name and the columns for the where part. The one-argument form passes null down, and it is documented as deleting all rows. When a caller has a deleted row and no primary key list, the natural shortcut yields a statement that probably has no filter at all. A DataTable also refuses to hand out values of a Deleted row through the default version. That nudges people toward overloads that never touch values, which is fine, but only if the where columns are always supplied.

So I want three things. First, a row-based delete that always has a where part: it uses the primary keys when given, and otherwise every column of the row's table. Second, a per-row entry point that turns a row's state into the matching statement. Third, a per-table entry point that gathers statements for all pending changes in a safe order. For convenience, a table overload also takes the name and keys from the DataTable itself: its TableName and the column names of its PrimaryKey.

Why not reuse the DataTable delete overload for deleted rows? It takes its table name from the DataTable. The update and insert overloads take an explicit tableName, so a caller writing to a differently named destination would get inconsistent statements. The new row delete takes tableName like its siblings and forwards to the string overload with an explicit, never-empty column list. That keeps every branch of the change set addressed to the same table.

Ordering matters. If a row with key 5 is deleted and a new row with key 5 is added in the same session, emitting the insert first would probably violate the key in the database. Running updates before the delete could also collide with unique values that the delete frees up. I therefore collect the statements into three buckets while walking the rows once: deletes, then updates, then inserts. Within a bucket the table's row order is kept. That is predictable and easy to test. Sorting by key or by anything smarter is not something the helper can know about.

The per-row method returns null for Unchanged and Detached rows, because there is nothing to write. The table method never calls it for those states, so the array it returns holds no nulls. A table with no pending changes yields an empty array, not null, so callers can iterate without a check.

For Added rows, the per-row method delegates to the existing insert overload that takes the row, table name and ignoreCounters, with no extra field values. That overload fills the values from the row's current data and hands otherFieldValues down as an empty params array, exactly as an existing caller without extras gets today. Modified rows go to the existing DataRow update overload with the given primary keys. That overload already says that when no keys are passed, all column names are used. Deleted rows go to the new row delete, which reads only column names, so the inaccessible deleted values are never touched.

Column-name extraction currently appears as a hand-written loop in both the DataTable delete and the DataRow update. The new row delete needs the same loop a third time. I am pulling it into one private helper and using it in all three places, so the loops cannot drift apart. The DataTable delete keeps computing its own column count and table name and passes the same four arguments to the internal builder, so its output does not change. The update overload passes the same array contents as before. The insert overload builds tuplets of name and value, not plain names, so I leave it alone.

The PrimaryKey-based table overload turns the DataColumn array into names. When the table has no primary key, PrimaryKey is an empty array. In that case I pass null rather than an empty array, so update and delete both fall back to all columns through their documented paths. Passing an empty string array to the update would probably be treated differently by the internal builder than null, and I would rather not depend on that.

Here is an example. Take a table named Orders with columns Id and Name, Id as the primary key, and three rows. Id 1 is Added, Id 2 is Modified, Id 3 is Deleted. Today the helper offers no single call for this. A caller who handles the deleted row by calling the one-argument string delete with "Orders" gets a statement documented to delete every row. With the table overload and ignoreCounters false, the result is an array of three statements. The first is a delete on Orders with Id in its where part. The second is an update on Orders keyed on Id. The third is an insert of the first row's Id and Name. If the same table had no primary key, the delete and update would use both Id and Name in their where parts.

A second example is a freshly loaded table where every row is Unchanged. The table call returns an empty array, and the per-row call returns null for any of its rows.

New imports: List lives in System.Collections.Generic, which the file does not import yet, so that using is added. Everything else relies on System.Data, which the file already imports: DataRowState, DataColumn and DataTable.

Existing calls keep working. The added delete overload has three parameters starting with a DataRow, so it cannot compete with the two-argument string or DataTable deletes. In particular, the call that passes a table name and a where column array still binds to the string overload. No existing signature changes. The only visible differences are the new public members. Tests should pin the delete, update, insert order. They should check that Unchanged and Detached rows produce nothing, and that a deleted row on a keyless table produces a delete whose where columns are all of the table's columns. They should also check that the table overload picks up TableName and PrimaryKey names, and that the DataTable delete and DataRow update return exactly what they returned before the helper was extracted.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System.Data;
 using DataLibrary.DataAccess;
 using DataLibrary.DataAccess.Utility;
@@ -182,11 +183,7 @@
         {
             int tableToDeleteFromColumnsCount = tableToDeleteFrom.Columns.Count;
             string tableToDeleteFromTableName = tableToDeleteFrom.TableName;
-            string[] tableContainingNamesColumnNames = new string[tableToDeleteFrom.Columns.Count];
-            for (int i = 0; i < tableToDeleteFrom.Columns.Count; i++)
-            {
-                tableContainingNamesColumnNames[i] = tableToDeleteFrom.Columns[i].ColumnName;
-            }
+            string[] tableContainingNamesColumnNames = GetColumnNames(tableToDeleteFrom);
             return CreateStatementHelperInternal.CreateDeleteStatementInternal(ref columnsUsedInWhere, tableToDeleteFromColumnsCount, tableToDeleteFromTableName, tableContainingNamesColumnNames);
         }
 
@@ -200,6 +197,25 @@
         public static string CreateDeleteStatement(DataTable tableToDeleteFrom)
         {
             return CreateDeleteStatement(tableToDeleteFrom, null);
+        }
+
+        /// <summary>
+        /// Makes a Delete statement for a single row. The where part is built from columnsUsedInWhere, or from every column
+        /// of the row's table when none are passed, so the resulting statement is always limited to the row.
+        /// </summary>
+        /// <param name="sourceDataRow">The row to delete. Only the column names of its table are read, so Deleted rows may be passed.</param>
+        /// <param name="tableName">Name of the table that will be deleted from.</param>
+        /// <param name="columnsUsedInWhere">The columns used in where part. If none are passed all the column names are used.</param>
+        /// <returns>
+        /// An SQL statement that will delete the row identified by the where part from the table name passed in.
+        /// </returns>
+        public static string CreateDeleteStatement(DataRow sourceDataRow, string tableName, string[] columnsUsedInWhere)
+        {
+            if (columnsUsedInWhere == null || columnsUsedInWhere.Length == 0)
+            {
+                columnsUsedInWhere = GetColumnNames(sourceDataRow.Table);
+            }
+            return CreateDeleteStatement(tableName, columnsUsedInWhere);
         }
 
         /// <summary>
@@ -247,12 +263,117 @@
         /// <returns></returns>
         public static string CreateUpdateStatement(DataRow sourceDataRow, string tableName, string[] primaryKeys)
         {
-            string[] sourceDataRowTableColumnNames = new string[sourceDataRow.Table.Columns.Count];
-            for (int i = 0; i < sourceDataRow.Table.Columns.Count; i++)
-            {
-                sourceDataRowTableColumnNames[i] = sourceDataRow.Table.Columns[i].ColumnName;
-            }
+            string[] sourceDataRowTableColumnNames = GetColumnNames(sourceDataRow.Table);
             return CreateUpdateStatement(tableName, primaryKeys, sourceDataRowTableColumnNames);
+        }
+
+        /// <summary>
+        /// Makes the statement that writes the pending change of a single row back to the database.
+        /// Added rows give an Insert statement, Modified rows an Update statement and Deleted rows a Delete statement.
+        /// </summary>
+        /// <param name="changedRow">The row whose <see cref="DataRow.RowState"/> decides which statement is made.</param>
+        /// <param name="tableName">Name of the table the statement is made for.</param>
+        /// <param name="primaryKeys">The primary keys used in the where part of Update and Delete statements.
+        /// If none are passed all the column names of the row's table are used.</param>
+        /// <param name="ignoreCounters">if set to <c>true</c> Fields which are <see cref="DataColumn.AutoIncrement"/> = true will not be included
+        /// in an Insert Statement.</param>
+        /// <returns>
+        /// The statement for the row, or <b>null</b> when the row is Unchanged or Detached and nothing has to be written.
+        /// </returns>
+        public static string CreateChangeStatement(DataRow changedRow, string tableName, string[] primaryKeys, bool ignoreCounters)
+        {
+            switch (changedRow.RowState)
+            {
+                case DataRowState.Added:
+                    return CreateInsertStatement(changedRow, tableName, ignoreCounters);
+                case DataRowState.Modified:
+                    return CreateUpdateStatement(changedRow, tableName, primaryKeys);
+                case DataRowState.Deleted:
+                    return CreateDeleteStatement(changedRow, tableName, primaryKeys);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the statements that write all pending changes of a DataTable back to the database.
+        /// The statements are ordered Deletes first, then Updates, then Inserts, so that keys freed by deleted rows
+        /// can be reused by added rows. Within each group the order of the rows in the table is kept.
+        /// </summary>
+        /// <param name="changedTable">The table whose Added, Modified and Deleted rows are written.</param>
+        /// <param name="tableName">Name of the table the statements are made for.</param>
+        /// <param name="primaryKeys">The primary keys used in the where part of Update and Delete statements.
+        /// If none are passed all the column names of changedTable are used.</param>
+        /// <param name="ignoreCounters">if set to <c>true</c> Fields which are <see cref="DataColumn.AutoIncrement"/> = true will not be included
+        /// in the Insert Statements.</param>
+        /// <returns>
+        /// One statement per changed row. An empty array when the table has no pending changes.
+        /// </returns>
+        public static string[] CreateChangeStatements(DataTable changedTable, string tableName, string[] primaryKeys, bool ignoreCounters)
+        {
+            List<string> deleteStatements = new List<string>();
+            List<string> updateStatements = new List<string>();
+            List<string> insertStatements = new List<string>();
+            foreach (DataRow changedRow in changedTable.Rows)
+            {
+                switch (changedRow.RowState)
+                {
+                    case DataRowState.Deleted:
+                        deleteStatements.Add(CreateChangeStatement(changedRow, tableName, primaryKeys, ignoreCounters));
+                        break;
+                    case DataRowState.Modified:
+                        updateStatements.Add(CreateChangeStatement(changedRow, tableName, primaryKeys, ignoreCounters));
+                        break;
+                    case DataRowState.Added:
+                        insertStatements.Add(CreateChangeStatement(changedRow, tableName, primaryKeys, ignoreCounters));
+                        break;
+                }
+            }
+            List<string> statements = new List<string>(deleteStatements.Count + updateStatements.Count + insertStatements.Count);
+            statements.AddRange(deleteStatements);
+            statements.AddRange(updateStatements);
+            statements.AddRange(insertStatements);
+            return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the statements that write all pending changes of a DataTable back to the database.
+        /// The table name is taken from <see cref="DataTable.TableName"/> and the primary keys from <see cref="DataTable.PrimaryKey"/>.
+        /// </summary>
+        /// <param name="changedTable">The table whose Added, Modified and Deleted rows are written.</param>
+        /// <param name="ignoreCounters">if set to <c>true</c> Fields which are <see cref="DataColumn.AutoIncrement"/> = true will not be included
+        /// in the Insert Statements.</param>
+        /// <returns>
+        /// One statement per changed row, Deletes first, then Updates, then Inserts.
+        /// </returns>
+        public static string[] CreateChangeStatements(DataTable changedTable, bool ignoreCounters)
+        {
+            DataColumn[] keyColumns = changedTable.PrimaryKey;
+            string[] primaryKeys = null;
+            if (keyColumns != null && keyColumns.Length > 0)
+            {
+                primaryKeys = new string[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                {
+                    primaryKeys[i] = keyColumns[i].ColumnName;
+                }
+            }
+            return CreateChangeStatements(changedTable, changedTable.TableName, primaryKeys, ignoreCounters);
+        }
+
+        /// <summary>
+        /// Gets the column names of a table in column order.
+        /// </summary>
+        /// <param name="table">The table to read the column names from.</param>
+        /// <returns>The column names of table.</returns>
+        private static string[] GetColumnNames(DataTable table)
+        {
+            string[] columnNames = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                columnNames[i] = table.Columns[i].ColumnName;
+            }
+            return columnNames;
         }
     }
 }
